The untrusted-certificate dialog leaves no record of what happened. When a certificate fails validation and the user rejects, accepts or trusts it, that decision exists only as a return value, so the logs cannot show later why a connection to an invalid server went ahead. Errors while showing the certificate or going back inside it appear only in a message box. Reusing one dialog instance, which stacks error codes in the top label, also goes unnoticed. Each showing, its outcome and any failure should be traced through the standard .NET tracing facility. Visible behaviour and results must stay as they are.

Today `ShowDialog(string name, ICertificate certificate, StatusCode error, string caption)` sets the caption, appends `error.ToString()` to `TopLB.Text`, clears the value control's session, loads the wrapped certificate and returns whatever the base `ShowDialog()` returns. Rejecting gives Cancel, Accepting gives Retry and Trusting gives OK, because of the `DialogResult` values on the three buttons. The choice goes back to the caller and nothing else. No trace of it is written anywhere.

The choice matters. Accepting or trusting a certificate that failed validation is the moment an application decides to talk to a server it could not verify. If someone later asks why a session was set up with such a server, the answer should be in the trace output: which certificate name, which status code, and what the user picked. None of that is recorded at present.

The two event handlers have the same gap. Both `ValueCTRL_ValueChanged` and `BackBTN_Click` catch every exception and pass it to `ExceptionDlg.Show(Text, exception)`. The user sees a box, closes it, and the exception is gone. A stack trace that only ever appeared in a modal dialog is no help to anyone going through logs afterwards.

The code's own comments point to two more quiet behaviours. First, `TopLB.Text += error.ToString()` appends, and the comment already warns that showing the same instance twice adds a second code. Second, `ShowDialog` calls `ValueCTRL.ChangeSession(null)` before loading, so a session passed in earlier through `ChangeSession` is dropped without a word. I do not want to change either behaviour here, because a caller might depend on both. But both should be visible in diagnostics, so a stacked label or missing type information can be explained.

For the mechanism I use `System.Diagnostics.Trace`, from the standard library. The file calls no logging facility of its own, and I will not assume the signature of one from the base library that I have not seen called here. `Trace.TraceInformation`, `TraceWarning` and `TraceError` accept a format string and arguments, they go to whatever listeners the host application has configured, and with no configuration they fall back to the default debug-output listener. That means one new `using System.Diagnostics;` and no new dependency. Every message starts with "AcceptCertificateDlg:" so it can be filtered.

To log the outcome in a way that reads well, I add a small private static helper that turns the `DialogResult` into a verb. Cancel becomes "rejected", Retry "accepted" and OK "trusted", matching the designer's button assignments. Any other value becomes "closed the dialog (…) for", which keeps the sentence readable if the form is ever closed some other way. Closing with the title-bar button already yields Cancel, so it is logged as a rejection. That is correct, because the caller treats it as one. I give the helper a comment saying the mapping mirrors the buttons, so anyone who rewires a button knows to update it.

The outcome is logged at two levels. A rejection is informational. An accept or a trust is a warning, because it overrides a failed validation, and anyone reviewing logs will want to pick out exactly those. I could have logged every outcome at one level, but then overrides would be lost among routine rejections.

In `ShowDialog` I keep the name and the error text in two new private fields, `m_certificateName` and `m_errorText`, and increment a new `m_showCount`. The error text is computed once and used both for the label and for the traces. `TopLB.Text` therefore gets exactly the same string as before. When `m_showCount` goes above one, I write a warning that the dialog has been shown that many times and the label now holds more than one code. This is only a report. The appending stays as it is, and the existing comment about appending stays true. Before loading, I write an informational line with the certificate name and error. After the base `ShowDialog()` returns, I write the outcome and return the same result unchanged.

The `ShowValue` call goes inside a try/catch that writes a trace error naming the certificate and then rethrows with a bare `throw;`. The caller still gets the same exception with its original stack. The only difference is that the failure is now also in the trace, which matters because an exception from there escapes the dialog before it is ever shown.

For the dropped session, `ChangeSession` records in a new `m_sessionSet` flag whether it received a non-null session. In `ShowDialog`, if the flag is set when the session is cleared, I trace that the earlier session is not used for this display, and then reset the flag. The reset keeps the flag honest, because after `ValueCTRL.ChangeSession(null)` the control really has no session. `ChangeSession` also writes a short line saying whether a session was set or cleared. It logs no details of the session itself, because I do not want to rely on that type's string form.

In the two event handlers I add a `Trace.TraceError` just before the existing `ExceptionDlg.Show`, passing the exception so its full text, stack included, reaches the listeners. The message box still appears exactly as before.

Here is an example. Take name "Server" and a status code whose `ToString()` gives some text S. The user clicks Accept. Today the label ends with "Error was: " followed by S, the method returns Retry, and nothing else is recorded. After the change the label and the return value are the same. The trace gains an information line saying certificate 'Server' failed validation with S, then a warning line saying the user accepted certificate 'Server' (S). If the caller called `ChangeSession` with a live session beforehand, there is also a line saying that session is ignored for this display. If the same instance is then shown again and rejected, the label ends with S twice, as it does today. The trace additionally shows a warning that the dialog has been shown 2 times, and an information line saying the user rejected it.

A null `name` is harmless: composite formatting prints an empty string for it, and `ShowValue` receives it just as before. `m_errorText` comes from `error.ToString()`, which the existing code already calls, so nothing new can throw there.

A test should attach a custom `TraceListener`, show the dialog and close it with each of the three results, and check that Retry and OK come out as warnings and Cancel as information, each with the certificate name. It should also check the returned `DialogResult` and that `TopLB` text is unchanged from today. A second test should show one instance twice and assert both the warning about repeated use and the doubled code in the label. A third should make `ShowValue` throw, and assert that the same exception reaches the caller and that an error trace was written.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NormeTra.UaBase;
@@ -29,6 +30,10 @@
         private Button BackBTN;
         private Label TopLB;
         private Button TrustBTN;
+        private string m_certificateName;
+        private string m_errorText;
+        private int m_showCount;
+        private bool m_sessionSet;
         #endregion
 
         #region Constructors
@@ -50,22 +55,78 @@
         /// </summary>
         public DialogResult ShowDialog(string name, ICertificate certificate, StatusCode error, string caption)
         {
+            m_certificateName = name;
+            m_errorText = error.ToString();
+            m_showCount++;
+
             if (!string.IsNullOrEmpty(caption))
             {
                 Text = caption;
+            }
+
+            if (m_showCount > 1)
+            {
+                Trace.TraceWarning(
+                    "AcceptCertificateDlg: dialog shown {0} times; the top label now holds more than one error code.",
+                    m_showCount);
             }
 
             // Appends rather than replaces, so the designer text ending in "Error was: " is
             // followed by the code; showing the same instance again would append a second code.
-            TopLB.Text += error.ToString();
+            TopLB.Text += m_errorText;
+
+            Trace.TraceInformation(
+                "AcceptCertificateDlg: certificate '{0}' failed validation with {1}.",
+                m_certificateName,
+                m_errorText);
+
+            if (m_sessionSet)
+            {
+                Trace.TraceInformation(
+                    "AcceptCertificateDlg: session supplied through ChangeSession is ignored for certificate '{0}'.",
+                    m_certificateName);
+            }
 
             // Clears the session before loading the certificate, so any session set earlier
             // through ChangeSession is not used for this display.
             ValueCTRL.ChangeSession(null);
-            ValueCTRL.ShowValue(name, new CertificateWrapper(certificate), null, true);
+            m_sessionSet = false;
+
+            try
+            {
+                ValueCTRL.ShowValue(name, new CertificateWrapper(certificate), null, true);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "AcceptCertificateDlg: could not display certificate '{0}': {1}",
+                    m_certificateName,
+                    exception);
+                throw;
+            }
 
             // show dialog
-            return ShowDialog();
+            DialogResult result = ShowDialog();
+
+            // Overriding a failed validation is logged as a warning so it can be found later.
+            if (result == DialogResult.Retry || result == DialogResult.OK)
+            {
+                Trace.TraceWarning(
+                    "AcceptCertificateDlg: user {0} certificate '{1}' ({2}).",
+                    DescribeResult(result),
+                    m_certificateName,
+                    m_errorText);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "AcceptCertificateDlg: user {0} certificate '{1}' ({2}).",
+                    DescribeResult(result),
+                    m_certificateName,
+                    m_errorText);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -74,6 +135,31 @@
         public void ChangeSession(Session session)
         {
             ValueCTRL.ChangeSession(session);
+            m_sessionSet = session != null;
+
+            Trace.TraceInformation(
+                "AcceptCertificateDlg: session {0}.",
+                m_sessionSet ? "set" : "cleared");
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Describes the user's choice for tracing; mirrors the DialogResult of each button.
+        /// </summary>
+        private static string DescribeResult(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.Cancel:
+                    return "rejected";
+                case DialogResult.Retry:
+                    return "accepted";
+                case DialogResult.OK:
+                    return "trusted";
+                default:
+                    return "closed the dialog (" + result + ") for";
+            }
         }
         #endregion
 
@@ -88,6 +174,10 @@
             }
             catch (Exception exception)
             {
+                Trace.TraceError(
+                    "AcceptCertificateDlg: error updating Back button for certificate '{0}': {1}",
+                    m_certificateName,
+                    exception);
                 ExceptionDlg.Show(Text, exception);
             }
         }
@@ -100,6 +190,10 @@
             }
             catch (Exception exception)
             {
+                Trace.TraceError(
+                    "AcceptCertificateDlg: error going back in certificate '{0}': {1}",
+                    m_certificateName,
+                    exception);
                 ExceptionDlg.Show(Text, exception);
             }
         }
